A product carries up to five image names in separate slots, A to E, and any of them may be empty. Every place that needs the product's pictures has to check all five slots one by one and skip the blank ones. The product should offer its image names directly, as an ordered list of only the filled slots, so that this check is written once.

Today the model holds the image names in five independent string properties, ImagemA through ImagemE. The comment above them already says they hold names such as e.jpg and may be empty. Nothing in the class helps a reader of those slots. Whoever builds a gallery, counts pictures or picks the first image has to name all five properties and repeat the emptiness test each time. The repository fills these objects one field at a time, so it is probably the same wherever the images are read. That repetition is the gap I want to close, and it belongs here because only this class knows that the five slots form one ordered set.

I am adding a method rather than a get-only property. A property such as Imagens would look like a sixth column next to the mapped fields. A serializer would probably also emit it as a new field wherever products are returned as JSON, which would change the output shape for existing consumers. A method leaves the stored and serialized form exactly as it is. I call it ListarImagens, in the same Portuguese naming as the rest of the class. It returns IReadOnlyList<string> so callers can index and count without being invited to write back into a list that is only a snapshot. A fresh list is built on every call, so later changes to ImagemA..ImagemE are always reflected. This needs System.Collections.Generic, which the file does not import yet; today it only has System.

The emptiness test uses string.IsNullOrWhiteSpace. The slots can come back as null, as an empty string, or as padding from a fixed-width column, and none of those is a usable image name. I keep the accepted names untouched. I do not trim or lowercase them, because unlike Medidas nothing in the comments says image names are normalised on read. Order follows the slot letters, and a gap does not renumber anything beyond its own absence.

Two examples. First, ImagemA is "a.jpg", ImagemB is "", ImagemC is "c.jpg", ImagemD is null and ImagemE is "e.jpg". A caller today has to test five properties to learn there are three pictures. With the new method it gets the list "a.jpg", "c.jpg", "e.jpg" in that order. Second, when all five slots are empty or null, the method returns an empty list, never null, so a caller can loop or check Count without a separate guard.

No existing member changes. The five properties, their names and the rest of the model stay as they are, so the repository code that creates Produto and fills it keeps compiling and behaving the same. A test should pin down a few things: the order with gaps in the middle, that whitespace-only and null slots are both skipped, that an all-empty product gives an empty list, and that names keep their exact casing. The header comment's "up to five image names" stays true, so it needs no change.

@@ -4,6 +4,7 @@
  * status, EAN, meta data, NCM and up to five image names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlneVio.Application.Models
 {
@@ -90,5 +91,24 @@
         public string ImagemC { get; set; }
         public string ImagemD { get; set; }
         public string ImagemE { get; set; }
+
+        /// <summary>
+        /// Returns the image names from ImagemA to ImagemE in that order, leaving out the slots that
+        /// are null, empty or only blanks. A gap does not shift the others: with only ImagemA and
+        /// ImagemC filled, the list holds those two names. Names are returned exactly as stored.
+        /// Kept as a method so that it is not taken for a column or a serialized field.
+        /// </summary>
+        public IReadOnlyList<string> ListarImagens()
+        {
+            var imagens = new List<string>();
+            foreach (var imagem in new[] { ImagemA, ImagemB, ImagemC, ImagemD, ImagemE })
+            {
+                if (!string.IsNullOrWhiteSpace(imagem))
+                {
+                    imagens.Add(imagem);
+                }
+            }
+            return imagens;
+        }
     }
 }
